A crafting timer only tries to load its equipment icon when the equipment or its level changes. If the equipment is not in the user's collection at that moment, the attempt is dropped, and later updates for the same craft never try again, so the speedup display goes without the right icon for the rest of the timer. The icon should catch up on the next model update once the equipment is there. Other code should also be able to see that an icon is still outstanding, and ask for it between updates. Icons already requested must not be reloaded.

UpdateModel decides whether to load an icon by comparing the incoming Crafting with the previous one. If there was no previous model, or equipmentId or equipmentLevel differs, it looks the equipment up in EquipmentStore.Instance.userEquipment. When it finds an entry, it sets the default icon for the slot, clears earlier queries and asks the asset store for the real one. When it finds none, it does nothing, and then this.model is replaced all the same.

That last step is the cause. The comparison answers "has the craft changed?", but it is also used to answer "do we still need an icon?". The two differ exactly when the lookup fails: the model is recorded as seen although nothing was requested for it. From then on every update with the same id and level compares equal, and the lookup is never reached again.

Take a craft with equipmentId 7 and equipmentLevel 1, where 7 is missing from the collection when the tracker is constructed. Under the present lines the first UpdateModel finds no entry and stores the model. If 7 then enters the collection and a second update arrives with the same 7 and 1, the condition is false and no icon is requested. With the new lines the first update leaves equipmentIconPending true, the second one still sees it true, finds the entry, sets the slot's default icon and starts the asynchronous load. A third identical update finds the flag false and does nothing.

So I keep the comparison as it is and let it only raise a flag, while the flag decides whether to try. One alternative is to hold back the assignment of this.model until the icon has been requested, but Model is public and the speedup text reads the same field, so the tracker would look as if it had no craft at all. Another is to retry inside GetSpeedupFormatParameters, which does its own lookup of the equipment. That would make a method that builds text start asset queries as a side effect, and I don't want that.

A model update may not come soon after the equipment arrives, and this class has no signal of its own for that arrival. I therefore add a read-only EquipmentIconPending and a public LoadPendingEquipmentIcon, so that whatever handles collection changes can nudge the tracker. The method returns true only if it actually made a request, which makes calling it repeatedly harmless. Nothing calls it yet; hooking it up is a separate step, and until then the retry on model updates already covers the main gap. Whether the equipment usually arrives while the craft is running depends on the order in which the stores are filled, which still has to be checked.

The loading itself moves into RequestEquipmentIcon, shared by both paths, with the same three asset store calls in the same order. It takes the Crafting as an argument because UpdateModel calls it before this.model is replaced, so reading the field there would use the old equipment. It lowers the flag before touching the asset store: if the store answers at once through OnIconUpdate and something in that chain asks for the pending icon again, the second request is refused instead of recursing.

A few transitions need care. If the craft switches from an owned piece to one that is missing, the flag goes up and the previous icon stays until the new one can be requested, which is what happens today; I have no slot to choose a default from without the entry, so I leave that alone. If the model becomes null, UpdateModel skips the icon part, and EquipmentIconPending reports false because it also checks the model. The next real model meets a null this.model and raises the flag again, so a stale value cannot leak into another craft.

For existing callers the constructor, Model and the result of UpdateModel, which still comes from the base class, are as before. EquipmentService, for instance, fetches the tracker by equipment id and reads its Model, and that works the same. The one difference they can notice is that an update with unchanged id and level may now set SpeedupIcon and start a load, but only when no load was made for that craft before. The class comment at the top says loading happens only on a change, so it has to mention the pending case as well.

A test should pin down the sequence with a missing entry: construct with 7 absent, expect no asset query and EquipmentIconPending true; add 7, update with the same id and level, expect exactly one query and the flag false; update again, expect no further query. A second case should use LoadPendingEquipmentIcon instead of the update: false while 7 is absent, true once after it is added, false after that. A third should cover a null model, where the property and the method both give false.

@@ -1,7 +1,9 @@
 /*
  * Tracks the crafting of an equipment piece up to its completion date, with a free stage before
  * the end and speedups allowed. On model updates it loads the equipment's icon asynchronously when
- * the equipment or its level has changed. The speedup text shows the equipment name and level.
+ * the equipment or its level has changed. While the equipment is missing from the user's collection
+ * the icon stays pending, to be loaded by a later update or on request. The speedup text shows the
+ * equipment name and level.
  */
 using UnityEngine;
 
@@ -12,11 +14,21 @@
 public class CraftingTimerTracker : AbstractTimerTracker {
 
     protected Crafting model;
+    // True from a change of equipment or level until the icon for it has been requested.
+    private bool equipmentIconPending;
+
     /// <summary>
     /// Can turn free and be sped up; no finished state and no tutorial trigger.
     /// </summary>
     public CraftingTimerTracker(int id, Crafting model) : base(id, TimerType.CRAFTING, true, true, false, false) {
         UpdateModel(model);
+    }
+
+    /// <summary>
+    /// True while the icon could not be requested because the user's collection lacks the equipment.
+    /// </summary>
+    public bool EquipmentIconPending {
+        get { return model != null && equipmentIconPending; }
     }
 
     public Crafting Model {
@@ -26,20 +38,39 @@
         Crafting craftingModel = (Crafting)model;
         if(craftingModel != null) {
             // Compares against the previous model, which is why this.model is only replaced
-            // afterwards. An unchanged id and level keeps the current icon and skips reloading.
+            // afterwards. An unchanged id and level keeps the current icon and skips reloading,
+            // unless the icon is still pending from an earlier update.
             if(this.model == null || (craftingModel.equipmentId != this.model.equipmentId || craftingModel.equipmentLevel != this.model.equipmentLevel)) {
-                UserExperienceUnit unit;
-                // The equipment may not be owned yet; an absent entry skips the
-                // asset loading.
-                if(EquipmentStore.Instance.userEquipment.TryGetValue(craftingModel.equipmentId, out unit) && unit != null) {
-                    SpeedupIcon = assetStore.GetDefaultEquipmentIcon(this, unit.ExperienceUnit.GetValidSlot());
-                    assetStore.ClearQueriedAssets(this);
-                    assetStore.GetEquipmentAssetAsync(this, unit.ExperienceUnit, unit.ExperienceUnit.GetValidSlot(), OnIconUpdate, false);
-                }
+                equipmentIconPending = true;
+            }
+            if(equipmentIconPending) {
+                RequestEquipmentIcon(craftingModel);
             }
         }
         this.model = craftingModel;
         return base.UpdateModel(model);
+    }
+
+    /// <summary>
+    /// Requests a pending icon without waiting for the next model update. Returns true only if
+    /// a request was made, so it is safe to call whenever the user's collection changes.
+    /// </summary>
+    public bool LoadPendingEquipmentIcon() {
+        return EquipmentIconPending && RequestEquipmentIcon(model);
+    }
+
+    private bool RequestEquipmentIcon(Crafting crafting) {
+        UserExperienceUnit unit;
+        // The equipment may not be owned yet; an absent entry leaves the icon pending.
+        if(!EquipmentStore.Instance.userEquipment.TryGetValue(crafting.equipmentId, out unit) || unit == null) {
+            return false;
+        }
+        // Lowered before the query, in case the asset store answers at once.
+        equipmentIconPending = false;
+        SpeedupIcon = assetStore.GetDefaultEquipmentIcon(this, unit.ExperienceUnit.GetValidSlot());
+        assetStore.ClearQueriedAssets(this);
+        assetStore.GetEquipmentAssetAsync(this, unit.ExperienceUnit, unit.ExperienceUnit.GetValidSlot(), OnIconUpdate, false);
+        return true;
     }
 
     public override object[] GetSpeedupFormatParameters() {
